The starter kit availability rule records its passed fact even when it has checked nothing. If there is no global solution graph, every matching device is skipped silently. A device graph that yields no device is skipped the same way. In both cases the rule still counts as passed, so anything relying on that fact takes unverified kits for verified ones. The rule should not fire while there is no global solution graph, and should count as passed only when every matching device was really checked. Devices found unavailable must still be reported, and such findings alone must not withhold the fact.

The rule has two silent exits in OnDeviceSelected. The first resolves the global ISolutionGraph and returns when there is none; the second returns when GetDevice gives null. Neither leaves a trace. Then calls base.Then and inserts RulePassedFact for ProductAvailabilityInfoRule unconditionally, so it cannot tell a run that checked every kit from a run that checked none.

That matters because of what the fact is for. This rule itself waits for a passed fact from AllAutoRulesCompletedRule, so facts of this kind are how rules learn that earlier work is done. Recording one after skipped devices says that availability has been looked at when it has not, and the absence of a violation then reads as good news. Whether another rule currently waits for this particular fact still has to be checked, but the statement it makes is wrong either way.

The two exits differ in nature, so I treat them differently. The global graph is a property of the whole run: if it is missing for one device it is missing for all of them. The local variable in OnDeviceSelected is only compared with null, so the lookup is purely a precondition, repeated per device. It belongs in When, next to the other preconditions. With the check there, a missing graph makes When return false before IterateDevices is reached, and the rule simply does not fire. Probably it is then evaluated again once the graph exists, which is the behaviour wanted here; how the engine schedules that is worth confirming.

A device graph without a device is a matter of one graph, and it only shows up during the iteration. Making When return false for it would be too blunt: other kits in the same solution may have been checked and found unavailable, and a rule that does not fire would probably lose those violations. So OnDeviceSelected notes the fact in a private flag and goes on, and Then looks at the flag before inserting anything. I considered adding a constraint violation for such a graph instead, but the rule's violation means that an article is not available and names the device. Here there is no device to name, and the claim would be unfounded.

A bool is enough for the flag, since Then only asks whether anything was missed. It has to be cleared per run, because the same rule instance may well be evaluated more than once and an old miss must not block a later clean run. I clear it in When directly before IterateDevices. An evaluation that stops at an earlier precondition leaves the old value standing, which does no harm: the rule does not fire in that case, and the next evaluation that gets as far as the iteration resets it.

Then reads the flag after base.Then, not before. The file header says IterateDevices hands the graphs to OnDeviceSelected, so the flag is probably settled by the time When returns. Should the base class do any of that work in its own Then, reading afterwards still gives the right answer. It also leaves the base behaviour untouched in every case.

Take a solution with two starter kits and no global graph. Today both calls of OnDeviceSelected return at the first check, no violation is recorded, and if IterateDevices reports a match the passed fact goes in. With the new lines When returns false and there is neither a violation nor a fact. Now take a solution with a global graph where the first kit resolves to a device and the second gives null. Today the first is checked, the second vanishes, and the fact is recorded. Afterwards the first is checked just the same, the second sets the flag, and Then returns without the fact.

When every graph resolves, the flag stays false and the insert happens as it does now, including when some kits turn out to be unavailable: a violation is a result of the check, not a failure to check. The visible consequence for others is that a rule waiting for this fact now waits longer in the two cases above. The header comment describes both the preconditions and the recording of the fact, so it has to change along with the code.

Tests should pin down four things: no global graph means When is false and no fact appears; one unresolvable graph among good ones withholds the fact but keeps the violations of the others; an unavailable but resolvable kit still yields the fact; and a run with a miss followed by a clean run on the same instance records the fact the second time. The last one guards the reset, which is the easiest part to lose later.

@@ -1,9 +1,11 @@
 /*
  * Reports every S7_1500_StarterKits device whose article is not available as a constraint
- * violation that names the device. When first needs the base condition and then a passed fact from
- * AllAutoRulesCompletedRule, so this rule fires only once the auto rules are finished.
- * IterateDevices then hands each matching device graph to OnDeviceSelected. Then records the
- * rule's own passed fact.
+ * violation that names the device. When first needs the base condition, then a passed fact from
+ * AllAutoRulesCompletedRule and then the global solution graph, so this rule fires only once the
+ * auto rules are finished and there is a solution to check.
+ * IterateDevices then hands each matching device graph to OnDeviceSelected, which remembers
+ * whether a graph could not be checked. Then records the rule's own passed fact only if every
+ * matching device has been checked.
  */
 using System;
 using System.Linq;
@@ -17,22 +19,24 @@
 {
     public class ProductAvailabilityInfoRule : BaseProductAvailabilityInfoRule
     {
+        #region Fields
+        /// <summary>
+        /// Indicates that at least one matching device graph of the current run
+        /// could not be checked for availability.
+        /// </summary>
+        private bool _hasUncheckedDevice;
+        #endregion Fields
+
         #region Overrides of BaseDeviceRule
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            // The global solution graph is only checked for presence here; if there is none, the
-            // device is skipped and no violation is recorded.
-            ISolutionGraph globalSolutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
-
-            if (globalSolutionGraph == null)
-            {
-                return;
-            }
-
             Device device = GetDevice(deviceGraph);
 
+            // Without a device there is nothing to check and nothing to name in a violation, so
+            // the gap is only remembered; Then withholds the passed fact because of it.
             if (null == device)
             {
+                _hasUncheckedDevice = true;
                 return;
             }            
 
@@ -49,9 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Executes the consequence of the rule and records its passed fact,
+        /// provided that every matching device has been checked.
+        /// </summary>
         public override void Then()
         {
             base.Then();
+
+            // Violations do not matter here: an unavailable article has been checked as well.
+            if (_hasUncheckedDevice)
+            {
+                return;
+            }
 
             FactLocator.Insert(new RulePassedFact<ProductAvailabilityInfoRule>(), this);
         }
@@ -73,6 +87,16 @@
                 return false;
             }
 
+            // Without the global solution graph no device can be checked, so the rule must not
+            // fire and thereby count as passed.
+            if (FactLocator.ResolveGlobal<ISolutionGraph>() == null)
+            {
+                return false;
+            }
+
+            // Forget the gaps of an earlier run before the devices are visited again.
+            _hasUncheckedDevice = false;
+
             // Das Device im Netzwerk ist die Steuerung!
             return IterateDevices(d => "S7_1500_StarterKits" == d.DeviceTypeId);
         }
